Calling LoadAllSteps again after the stored navigation tree has disappeared should rebuild it. Today it throws "Could not clear NavigationTree" when the old tables are already empty. Even when the rebuild goes through, the question templates are stored a second time, so nodes get every question twice. An empty table should count as cleared, and a rebuild should leave each node with one set of questions.

LoadAllSteps uses a stored Root as it is. If an earlier call had found a tree and this one does not, it first clears Questions and Nodes, and an ApplicationException follows when that clearing reports failure. ClearTable reports success with ExecuteNonQuery() > 0, so it answers whether rows went away, not whether the table is clear. With Root gone, Nodes is probably empty already, so the clearing step tends to fail in just the situation it exists for. If Questions and Nodes both hold 0 rows, each call gives false and ClearNavigation gives false, although nothing is left to delete.

The second fault sits behind the first. AddMasterQuestions adds one QuestionsMasterEntry per template without looking at what is stored, and ClearNavigation touches only Questions and Nodes. The templates from the earlier build therefore survive, and the rebuild stores another full set. AddQuestionsToNode selects by NodeKey, so every matching entry ends up on the node. A context documentation node that should carry 3 questions gets 6. The same can happen at startup if templates were committed but building the nodes then failed. Curing only the exception would let callers reach this doubling, so both belong together.

For the clearing I change the comparison to >= 0. Zero deleted rows then gives true, and 12 deleted rows still give true. A negative count still gives false, as do a missing factory and a name outside clearableTables. Dropping the exception from LoadAllSteps would be simpler, but it would also hide those remaining failures. ClearNavigation keeps its single &, so both deletes still run whatever the first one returns.

For the templates I return early when any QuestionsMasterEntry is stored. The writes share one transaction, so the store should hold either the whole set or none of it, and a single presence check is enough. Checking template by template looks more careful, but question texts probably repeat within a node type, and such a check could then drop entries that are meant to be there. Adding the master table to the cleared ones would not help at startup, where no clearing takes place. I make the check before BeginTransaction so that the early return leaves no transaction open. There are two limits: templates whose wording later changes are not refreshed in an existing store, and a store that already holds doubled templates is not repaired.

The comments on ClearNavigation, ClearTable and LoadAllSteps describe the old meaning of the result and have to follow. A test should load a stored tree, empty Questions and Nodes, call LoadAllSteps again, and expect no exception and 3 questions on the context documentation node. A second case should start with templates stored but no Root, and check that the number of QuestionsMasterEntry rows does not grow.

@@ -123,12 +123,20 @@
         /// <summary>
         /// Writes one QuestionsMasterEntry per template tuple in a single transaction. NodeKey is
         /// the NodeType cast to int, which is the key AddQuestionsToNode filters on. It must run
-        /// before CreateNodes, or the built nodes get no questions.
+        /// before CreateNodes, or the built nodes get no questions. Templates left by an earlier
+        /// build are reused as they are, because ClearNavigation does not remove them.
         /// </summary>
         private void AddMasterQuestions()
         {
             using (var unitOfWork = prinoniaTestUowFactory.GetUnitOfWork())
             {
+                // The templates are committed together, so any stored entry means the whole set is
+                // there. A second set would give every node each of its questions twice.
+                if (unitOfWork.GetRepository<QuestionsMasterEntry>().All().Any())
+                {
+                    return;
+                }
+
                 unitOfWork.BeginTransaction();
                 var qRep = unitOfWork.GetRepository<QuestionsMasterEntry>();
                 foreach (var qTuple in GetQuestionTemplates())
@@ -166,7 +174,7 @@
 
         /// <summary>
         /// The single &amp; evaluates both calls, so Nodes is still cleared when clearing Questions
-        /// returns false. The result is true only if both deletes removed at least one row.
+        /// returns false. The result is true only if both tables were cleared or already empty.
         /// </summary>
         private bool ClearNavigation()
         {
@@ -176,8 +184,8 @@
         /// <summary>
         /// Returns false without touching the database when there is no factory or the name is not
         /// whitelisted. The DELETE runs directly on the session's connection, with no transaction
-        /// begun here. The result only says whether rows were removed, so an already empty
-        /// Questions table makes ClearNavigation false, and LoadAllSteps then throws.
+        /// begun here. The result says whether the table is clear afterwards, so a table that was
+        /// already empty gives true.
         /// </summary>
         private bool ClearTable(string tableName)
         {
@@ -189,7 +197,9 @@
                 {
                     command.CommandText = "Delete from " + tableName + ";";
 
-                    return command.ExecuteNonQuery() > 0;
+                    // Zero deleted rows means the table was already empty. Only a negative count
+                    // is a failure, as in UpdateDocumentsTable.
+                    return command.ExecuteNonQuery() >= 0;
                 }
             }
         }
@@ -583,9 +593,10 @@
         /// <summary>
         /// Public, so it can run again after construction. A stored Root is used as is. Otherwise,
         /// if an earlier call had found a tree, Questions and Nodes are deleted first, and an
-        /// ApplicationException is thrown when either delete removes no rows. The tree is then
-        /// rebuilt in a fixed order: master questions first, because AddQuestionsToNode reads them,
-        /// then nodes, then the name and path updates.
+        /// ApplicationException is thrown when either table cannot be cleared. A table that is
+        /// already empty counts as cleared. The tree is then rebuilt in a fixed order: master
+        /// questions first (unless they are already stored), because AddQuestionsToNode reads
+        /// them, then nodes, then the name and path updates.
         /// </summary>
         public void LoadAllSteps()
         {
